When a claim number is a lottery policy, the parent document search only looks at the first 10 full-text results. If the policy's document ranks lower, it is never found and the new document gets no parent. The search should carry on into later results until a match turns up, up to 50 results, so a broad search stays bounded and easy matches cost no more.

BuscaProposta builds a full-text expression from the policy number with and without a leading zero, then calls FilterFullText once with PaginaAtual = 1 and RegistrosPorPagina = 10. Nothing asks for page 2. Full text can hit any document that mentions the number, while the parent must carry it in metadata whose description contains APOLICE, as the method's summary says. So the right document can easily sit behind ten others that merely mention the policy, and then coDocumentoPai stays at its "not found" value of zero.

The simplest alternative is a larger RegistrosPorPagina, but that makes every search fetch the bigger page, even when the first result is the right one, and I would have to check whether the service accepts it. I prefer to keep pages of 10 and ask for the next one only when the current one is used up. An iterator suits this: PesquisarDocumentosPorPagina yields documents one by one, and documentos stays something BuscaProposta can simply enumerate. Since the summary says the first matching document becomes the parent, the enumeration should end there and no further page is requested. A match in the first 10 therefore still costs one search.

Take policy 1018123, whose expression is "1018123 or 01018123", with the matching document in 14th place. Today only results 1 to 10 come back, so it is missed. With paging, the first page yields 10 documents, recebidos equals registrosPorPagina, page 2 is requested, and its fourth document is the match. If instead the search returns 3 documents and none matches, recebidos is 3, the iterator stops, and there is one search call, just as now.

The summary notes one Load call per result, so walking on without limit could get slow for a number that appears everywhere. I cap it at 5 pages, meaning at most 50 documents and 50 such calls on a complete miss, against 10 today. A match beyond the 50th result is still missed, which I accept. With exactly 10 results and no match, one extra search is made, and it should come back empty. I still have to check that the service answers a page past the end with an empty list and not null. If it repeated the last page, the outcome would be the same, only with repeated loads. Each page gets a fresh PaginacaoControl because it is passed by ref and the service may write to it.

IntegracaoViewModel constructs SinistroIntegration with its services, and the constructor is not involved, so that call keeps working. The summary's statement about the first page has to change too. A test with a fake document service should pin down a match on page 2 being linked, a match on page 1 causing a single search, a short page ending the search, and full pages without a match stopping after the fifth request.

@@ -264,8 +264,40 @@
 
 
         /// <summary>
+        /// Yields the full-text results for the expression, 10 per page. The next page is requested
+        /// only once the current one has been consumed. Ends after a page with fewer than 10
+        /// results, or after 5 pages.
+        /// </summary>
+        private IEnumerable<TB_DOCUMENTOS> PesquisarDocumentosPorPagina(string textoPesquisa)
+        {
+            const int registrosPorPagina = 10;
+            const int limitePaginas = 5;
+
+            for (int pagina = 1; pagina <= limitePaginas; pagina++)
+            {
+                // Passed by ref, so each request gets its own instance.
+                var paginador = new WelvoZo.Util.Paginacao.PaginacaoControl { PaginaAtual = pagina, RegistrosPorPagina = registrosPorPagina };
+
+                var documentos = _documentoService.FilterFullText(new Usuario { Codigo = UsuarioWPF.GetUser().CodUsuario }, new Documento
+                {
+                    ProdutoTipoDocumento = new ProdutoTipoDocumento { Codigo = null }
+                }, textoPesquisa, ref paginador);
+
+                int recebidos = 0;
+                foreach (TB_DOCUMENTOS doc in documentos)
+                {
+                    recebidos++;
+                    yield return doc;
+                }
+
+                if (recebidos < registrosPorPagina)
+                    yield break;
+            }
+        }
+
+        /// <summary>
         /// Searches full text for the policy number with and without a leading zero. For example,
-        /// 1018123 becomes "1018123 or 01018123". Only the first page of 10 results is examined,
+        /// 1018123 becomes "1018123 or 01018123". Up to 50 results are examined, page by page,
         /// with one Load call per result to read its metadata. The first document whose metadata
         /// with a description containing APOLICE equals either form becomes the parent.
         /// </summary>
@@ -275,12 +307,7 @@
 
             var nuApoliceStringComZero = nuApoliceString.Insert(0, "0");
 
-            var paginador = new WelvoZo.Util.Paginacao.PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 10 };
-
-            var documentos = _documentoService.FilterFullText(new Usuario { Codigo = UsuarioWPF.GetUser().CodUsuario }, new Documento
-            {
-                ProdutoTipoDocumento = new ProdutoTipoDocumento { Codigo = null }
-            }, string.Format("{0} or {1}", nuApoliceString, nuApoliceStringComZero), ref paginador);
+            var documentos = PesquisarDocumentosPorPagina(string.Format("{0} or {1}", nuApoliceString, nuApoliceStringComZero));
 
             // Zero stands for not found. Nothing on the document is set then.
             long coDocumentoPai = 0;
